On touch devices, On_Exit fires every frame whenever all fingers are off this object, even if it was never pressed. Any touch on empty space or on another object spams every trigger's exit listeners. Exit should fire once, only when a press in progress is abandoned.

In OnRelease, finger_num starts each frame at Input.touchCount. It drops by one for each touch whose raycast misses entirely or hits an object with another name. When it reaches 0, both miss branches clear state_flg, dub_tap and dub_temp, then call On_Exit.Invoke() unconditionally. Nothing checks whether this object was being pressed. So a single finger held on empty space drives finger_num from 1 to 0 on every frame, and On_Exit fires every frame, for every instance of the component in the scene. Holding one finger on empty ground for three frames invokes On_Exit three times on an object that was never touched. Sliding a pressed finger off the object also keeps firing On_Exit on each later frame, not just once.

The mouse path does not have this problem. Unity only sends OnMouseExit after the cursor was over the collider, so that is a real "leave" event. The touch path needs the same meaning, and "a press was in progress" is exactly what state_flg records. The fix is to fire On_Exit only when state_flg is true, clearing the flag at that moment so it cannot fire again. I considered gating on state_flg for the whole branch, but that would change more than needed. Touching elsewhere currently cancels a pending double tap through dub_tap and dub_temp, and that reset is reasonable and cheap, so it stays unconditional.

The same logic sits in two places: the hit-but-different-object branch and the no-hit branch. Both need the same guard, or one of them keeps spamming. Pressing the object and then dragging the finger off now gives one On_Exit on the first frame the raycast leaves it. Later frames see state_flg false and stay silent. A plain tap and release on the object still goes through the Ended case and On_Release, which is unchanged.

A test should pin three things. A touch held off the object must never raise On_Exit. A press followed by sliding off must raise it exactly once. A pending double tap must still be cancelled by a touch elsewhere. The mouse exit behaviour, which callers exercise by sending OnMouseExit directly, is untouched.

@@ -139,10 +139,13 @@
                         finger_num -= 1;
                         if (finger_num == 0)
                         {
-                            state_flg = false;
                             dub_tap = 0;
                             dub_temp = 0;
-                            On_Exit.Invoke();
+                            if (state_flg)
+                            {
+                                state_flg = false;
+                                On_Exit.Invoke();
+                            }
                         }
                     }
                 }
@@ -151,10 +154,13 @@
                     finger_num -= 1;
                     if (finger_num == 0)
                     {
-                        state_flg = false;
                         dub_tap = 0;
                         dub_temp = 0;
-                        On_Exit.Invoke();
+                        if (state_flg)
+                        {
+                            state_flg = false;
+                            On_Exit.Invoke();
+                        }
                     }
                 }
             }
